The computer tests spell out the same command sequences again and again. Giving and equipping the box is written out twice. Aiming at the placed computer and interacting to log in is written out three times. The computer's scene name "CryptoTrader_PC_1" appears in about half a dozen string literals, and the item prefix is hard-coded in two separate places. If any of these names or steps change, several scattered strings have to be edited by hand. The tests should express each of these steps and names once, while sending the game exactly the same commands as today.

The test class drives the game through `Play.Do`, which takes a list of command strings. It returns the combined output that the assertions search. Three things are spelled out repeatedly in those lists.

The first is the pair "api GiveComputerBox", "equip cryptotrader_pc". It opens the `Placing` helper and is copied into the first test. The second is "look CryptoTrader_PC_1", "interact", "wait 1", which sits the player down at the placed computer. It appears once near the top of the seated test, again inside the long move sequence, and again in the full-inventory test. The third is the scene name "CryptoTrader_PC_1" itself. It also appears inside screen-path expectations such as "CryptoTrader_PC_1/Screen/Lock/Host: …" and "Property_Home/Container/CryptoTrader_PC_1/…", and in `GameHost.Find`. On top of that, the "cryptotrader_" prefix is written once in `Item` and once inside the equip command. The comment on `Item` even says the two must agree.

None of this is wrong today, but it is fragile. If the computer's object name or the login steps change, every copy has to be found by hand. One copy would then probably get missed and fail in a confusing way. It also hides intent. A line like `p.Do("look CryptoTrader_PC_1", "interact", "wait 1", "key P", "click Pick")` reads as five unrelated commands rather than "log in, then open the power menu and click Pick".

I want one name for the computer, one for the prefix, and two small helpers for the repeated step groups. For the names, two constants suffice: `Pc` holds "CryptoTrader_PC_1" and `Prefix` holds "cryptotrader_". `Item` then becomes `Registry.GetItem(Prefix + id)`. The screen expectations become concatenations such as `Pc + "/Screen/Lock/Host: CRYPTO-OS v5.4  -  MINER-01"`, keeping the double spaces of the literal exactly. For example, `Item("fan0")` still asks the registry for "cryptotrader_fan0". `"Property_Home/Container/" + Pc + "/Screen/Lock/E: PRESS E TO LOG IN"` is still the very same expected string.

The helpers need more care. The first test depends on timing. It sends "lmb" directly after the equip, with no wait, and asserts that this click is ignored. If a helper issued its own `p.Do` call and the caller then sent "lmb" in a second call, I cannot be sure the sequence would run identically. `Do` probably runs each call's steps back to back, but a call boundary might add a frame. So the helpers take the further steps as `params string[] then` and send everything in a single `Do` call.

`Hold(p, then)` builds the array by concatenating the give and equip commands with `then`. `LogIn(p, then)` does the same with the look, interact and wait commands. Both return the output string so it can be fed straight into an assertion. `Concat` and `ToArray` come from LINQ, which the file already uses through `Take(8)`, so no new import is needed.

Here is what the callers send with this approach. `Placing` becomes `Hold(p, "wait 0.5", "lmb", "wait 1")`, which sends exactly the five commands it sent before, in the same order. The first test becomes `Hold(p, "lmb", "wait 1")`, again a single call with "lmb" immediately after the equip. The full-inventory test becomes `LogIn(p, "key P", "click Pick")`. That sends "look CryptoTrader_PC_1", "interact", "wait 1", "key P", "click Pick" in one call, as it does now.

The one spot where I do split a call is the move sequence in the seated test. It currently runs "look 1 0 1", "lmb", "wait 1", "go 1 0 -1", then the login steps, then "key Escape", "wait 1". I keep "look 1 0 1" through "go 1 0 -1" in one `Do` call and follow it with `LogIn(p, "key Escape", "wait 1")`. The cut falls after a "wait 1" and a walk, not between a click and the state it depends on. Splitting `Do` calls is already done freely elsewhere, for instance `Placed` following `Placing`. So this should behave the same, though it is the first thing I would watch if that test ever turned flaky.

I deliberately leave alone the two spots that send just "interact", "wait 1": after "click Off" and after "key Escape". There the player is still facing the computer, and those steps never re-aimed. Folding them into `LogIn` would add a "look" command that is not there today. That changes the sequence the game sees, which a refactor should not do.

I also considered a shared assertion for the seated state, pairing `IsUsingComputer` with `HUD.Instance.canvas.enabled`. Those two checks appear together only after the first login and after logging off. Applying the pair everywhere would add HUD checks at points that assert only `IsUsingComputer` today. That is a test change, not a cleanup, so I leave the assertions as they are.

Comments need a little upkeep. The summary on `Item` talks about adding "the same cryptotrader_ prefix the equip command uses". That is now literally true through the shared constant, so I reword it to say the id is given without the prefix. The header describes the helpers, so I add a sentence for `Hold` and `LogIn`. The `Placing` summary about the wait before "lmb" stays above `Placing`. To keep it there, the new constants and helpers go at the top of the class, before it.

No assertion is dropped or loosened. Every expected string is byte-for-byte what it was. Every command list reaching `Do` is unchanged except for the one split already discussed. The tests therefore check exactly what they checked before, and a future rename of the computer's scene object or the item prefix touches one line each.

@@ -4,7 +4,8 @@
  * gives and equips the box, then clicks after a short wait to enter placement. Placed goes on to
  * aim at the origin and click to put the computer down. Both return sessions the caller disposes
  * with using. Item looks up a registered definition so its stack limit, price and name can be
- * checked.
+ * checked. Hold gives and equips the box and LogIn sits down at the placed computer; both run
+ * any further steps in the same call.
  */
 using System.Text.RegularExpressions;
 using CryptoMod;
@@ -22,13 +23,39 @@
     public class ComputerTests
     {
         /// <summary>
+        /// The prefix of the mod's item ids. The equip command and the registry lookup both take
+        /// the prefixed id.
+        /// </summary>
+        const string Prefix = "cryptotrader_";
+
+        /// <summary>
+        /// The name the first placed computer gets in the scene. The look command and the screen
+        /// paths both use it.
+        /// </summary>
+        const string Pc = "CryptoTrader_PC_1";
+
+        /// <summary>
+        /// Gives the computer box, equips it and runs the further steps in the same call, so the
+        /// first of them follows the equip with no gap.
+        /// </summary>
+        static string Hold(Play p, params string[] then) =>
+            p.Do(new[] { "api GiveComputerBox", "equip " + Prefix + "pc" }.Concat(then).ToArray());
+
+        /// <summary>
+        /// Aims at the placed computer, presses interact to log in and runs the further steps in
+        /// the same call.
+        /// </summary>
+        static string LogIn(Play p, params string[] then) =>
+            p.Do(new[] { "look " + Pc, "interact", "wait 1" }.Concat(then).ToArray());
+
+        /// <summary>
         /// The wait before lmb matters because a click right after equipping is ignored, as the
         /// first test shows.
         /// </summary>
         static Play Placing()
         {
             var p = new Play();
-            p.Do("api GiveComputerBox", "equip cryptotrader_pc", "wait 0.5", "lmb", "wait 1");
+            Hold(p, "wait 0.5", "lmb", "wait 1");
             return p;
         }
 
@@ -40,10 +67,10 @@
         }
 
         /// <summary>
-        /// Adds the same cryptotrader_ prefix the equip command uses. The cast throws if the
-        /// registered item is not storable.
-        /// </summary>
-        static StorableItemDefinition Item(string id) => (StorableItemDefinition)Registry.GetItem("cryptotrader_" + id);
+        /// Takes the id without the prefix. The cast throws if the registered item is not
+        /// storable.
+        /// </summary>
+        static StorableItemDefinition Item(string id) => (StorableItemDefinition)Registry.GetItem(Prefix + id);
 
         [Fact]
         public void PartsAndTheComputerAreGameItemsAndTheHeldBoxStartsPlacing()
@@ -66,7 +93,7 @@
             Assert.Equal("Mining Computer", pc.Name);
 
             // The box shows in front of the camera; the click right after equipping is ignored.
-            p.Do("api GiveComputerBox", "equip cryptotrader_pc", "lmb", "wait 1");
+            Hold(p, "lmb", "wait 1");
             var cam = Camera.main.transform;
             // A dot above 0.3 means the box lies in front of the camera.
             Assert.True(Vector3.Dot(GameHost.Find("CryptoTrader_HeldBox(Clone)/Box").transform.position - cam.position, cam.forward) > 0.3f);
@@ -90,14 +117,14 @@
             Assert.Equal((1, 3), (CryptoTraderApi.PartsBoxCount("mb0"), CryptoTraderApi.PartsBoxCount("fan0")));
             var c = Assert.Single(CryptoTraderApi.GetComputers());
             Assert.Equal((255f, "Home"), (c.Yaw, c.Property));   // faces the player (180), -15, +90
-            Assert.Contains("CryptoTrader_PC_1/Screen/Lock/Host: CRYPTO-OS v5.4  -  MINER-01", p.Do("wait 1", "screen"));
+            Assert.Contains(Pc + "/Screen/Lock/Host: CRYPTO-OS v5.4  -  MINER-01", p.Do("wait 1", "screen"));
 
             p.Do("save", "leave", "load save", "wait 2");
             // Right after load the computer is not there yet. After 1.5 more it exists under the
             // property's container at the exact saved position.
-            Assert.DoesNotContain("CryptoTrader_PC_1", p.Do("screen"));
-            Assert.Contains("Property_Home/Container/CryptoTrader_PC_1/Screen/Lock/E: PRESS E TO LOG IN", p.Do("wait 1.5", "screen"));
-            Assert.Equal(c.Position, GameHost.Find("CryptoTrader_PC_1").transform.position);
+            Assert.DoesNotContain(Pc, p.Do("screen"));
+            Assert.Contains("Property_Home/Container/" + Pc + "/Screen/Lock/E: PRESS E TO LOG IN", p.Do("wait 1.5", "screen"));
+            Assert.Equal(c.Position, GameHost.Find(Pc).transform.position);
         }
 
         [Fact]
@@ -122,7 +149,7 @@
         {
             using var p = Placed();
             Assert.Contains("Lock/E: PRESS E TO LOG IN", p.Do("screen"));
-            p.Do("look CryptoTrader_PC_1", "interact", "wait 1");
+            LogIn(p);
             Assert.True(CryptoTraderApi.IsUsingComputer);
             Assert.False(HUD.Instance.canvas.enabled);
             // For each app, key i+1 opens it and Backspace closes it. Clicking Menu i opens the
@@ -143,7 +170,8 @@
             // (1,0,1) and logged into again to leave with Escape.
             p.Do("interact", "wait 1", "click Power", "click Move", "wait 1");
             Assert.True(CryptoTraderApi.IsPlacingComputer);
-            p.Do("look 1 0 1", "lmb", "wait 1", "go 1 0 -1", "look CryptoTrader_PC_1", "interact", "wait 1", "key Escape", "wait 1");
+            p.Do("look 1 0 1", "lmb", "wait 1", "go 1 0 -1");
+            LogIn(p, "key Escape", "wait 1");
             Assert.True(Vector3.Distance(new Vector3(1, 0, 1), Assert.Single(CryptoTraderApi.GetComputers()).Position) < 0.01f);
             Assert.False(CryptoTraderApi.IsUsingComputer);
 
@@ -165,7 +193,7 @@
             // Eight parts fill the inventory, so the pick is refused and the player stays seated
             // at the computer.
             foreach (var id in CryptoTraderApi.PartIds.Take(8)) p.Do("api GivePart " + id + " 1");
-            p.Do("look CryptoTrader_PC_1", "interact", "wait 1", "key P", "click Pick");
+            LogIn(p, "key P", "click Pick");
             Assert.Contains("PickL: No room in your inventory", p.Do("click Pick", "screen"));
             Assert.Single(CryptoTraderApi.GetComputers());
             Assert.True(CryptoTraderApi.IsUsingComputer);
